Looking up applications in a GDS by their URI always returns every matching record, whatever its type. Querying applications already accepts the wanted application types, but the URI lookup does not. A caller who needs only the servers, or only the clients, must filter the records by hand and work out the same matching rule again.

Please let callers of FindApplications also pass the application types they want and get back only matching records, under the same rule that QueryApplications uses. The existing two-argument call and all QueryApplications results must stay as they are.

The two lookups in this class are uneven. QueryApplications takes an application-types value and turns it into a mask for the server, and it can also apply the same restriction to the results on the client side. FindApplications ends by returning every non-null record, or an empty array when there is nothing. Its result is never narrowed by type, so anyone who asks for a URI and wants only servers has to write the condition themselves.

The condition is easy to get slightly wrong. In QueryApplications a description passes when it shares any flag with the requested types, not when it has all of them, and an empty mask lets everything through. A caller who writes HasFlag with Server and Client combined gets only the records that are both, which is a different answer from the one QueryApplications gives for the same value. That is my main reason for putting the filter here and not leaving it to callers.

I add a three-argument overload of FindApplications instead of an optional parameter on the present method. The present method carries an inheritdoc comment, so its signature is probably fixed by an interface, and an extra optional parameter would no longer satisfy that. An overload also leaves code that is already compiled against the two-argument form alone. The cost is that code holding the client through that interface does not see the new form. I accept this, because extending the interface would touch other files and any other implementer.

The overload calls the two-argument method and filters what comes back. Argument checks, the disposed check and the translation of a failed call therefore stay in one place, and the parameter names match, so an argument exception names the right parameter. It also means that the records reaching the filter are never null, because the existing method drops null entries before it returns, and the array itself is never null either. The lambda can read ApplicationType without a guard.

I do not try to send the types to the server. The Directory method behind FindApplications is called with the URI alone, and sending an extra argument would change the request for no gain. A URI lookup probably returns only a handful of records, so filtering them locally costs next to nothing. The header comment should say that this filter is always local, since the neighbouring sentence describes a local filter that runs only after a retry.

The matching rule currently sits inside a lambda in QueryApplications and leans on a local variable, applicationTypeMask, that is computed well before it. Copying that lambda into the new overload would need the mask computation copied as well, and the two versions could drift apart. I move the mask computation into one small private static method and the matching condition into another, and both operations use them. QueryApplications keeps its local mask variable as a long, so the code that consumes it needs no change.

The results of QueryApplications have to be identical after this. With Server and Client requested, the present lines start at 0, set 1 and then 2, and end at 3; the extracted method does the same and returns 3. With Client alone the value is 2 before and after. On the local filtering path with Client requested, a description that is only a server fails today because the mask is not 0 and the shared flags are 0. The extracted condition evaluates the same two terms with the same values, so it is still dropped.

For the new overload, take a URI with two records, the first a server and the second a client. Today the only available call returns both, and the caller has to pick. With Client passed as the third argument, the first record shares no flag with the request and is dropped, so the result holds only the second. With both flags requested, both records remain, in the order in which the two-argument method returns them, since Where keeps the order. A record that carries both flags passes for either one.

The edge case that deserves thought is a request with neither the Server nor the Client flag. The mask is then 0 and every record passes. For an empty value this is the natural reading of no restriction. For a value made only of some other flag it is less obvious, and I could let the new overload match that flag exactly. I keep the existing rule, because two operations on one client that read the same value differently would be worse than one slightly loose rule. The documentation of the parameter states it outright.

A related subtlety is that the condition compares against the full requested value and not against the mask. If Client is combined with another flag, a record that has only that other flag passes the local filter. That is how the present lambda behaves, and turning the comparison into one on the mask would quietly change the results of QueryApplications. The extracted method therefore takes both values as UAApplicationTypes and uses the mask only to decide whether there is any restriction at all.

Tests should pin the overload with a substitute client that returns one server, one client and one record with both flags. They should check Server, Client, both together and the empty value, and also a null output, which must give an empty array for any requested type. A failed call should surface the same exception from both forms. For QueryApplications, a test should cover the sent mask for each flag combination, and the local filtering path with Client requested and with nothing requested, so that the extraction is shown to be neutral.

Nothing else has to move. No state is added to the object, so cloning and serialization are not affected, and no new namespace is needed, because Where and ToArray are already used in these methods. The only thing a caller can notice is the additional overload.

@@ -5,7 +5,9 @@
  * from the returned array by position. A failing UAException is rethrown as a new UAException that
  * carries an operation-specific message and error ID, wrapping the original's inner exception.
  * QueryApplications retries without the application-type argument when the server reports missing
- * arguments, then filters the results locally. Register and update first pass the record through
+ * arguments, then filters the results locally. FindApplications has an overload that filters by
+ * application type under the same rule; it always does so locally, because its Directory method is
+ * given only the application URI. Register and update first pass the record through
  * AdjustApplicationRecordToGds, which may read the server's product URI and fill empty lists on a
  * clone.
  */
@@ -170,6 +172,35 @@
             return [];
         }
 
+        /// <summary>
+        /// Finds the applications with a given application URI, and returns only those of the requested types.
+        /// </summary>
+        /// <param name="gdsEndpointDescriptor">Endpoint descriptor of the Global Discovery Server (GDS).</param>
+        /// <param name="applicationUriString">The application URI string to look for.</param>
+        /// <param name="applicationTypes">The application types to return. A record is returned when it has any of the
+        /// requested types. When neither the server nor the client type is requested, all records are returned.</param>
+        /// <returns>The matching application records; an empty array if there are none.</returns>
+        /// <remarks>
+        /// <para>
+        /// The application types are interpreted in the same way as in <see cref="QueryApplications"/>.</para>
+        /// </remarks>
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ObjectDisposedException))]
+        [Throws(typeof(UAException))]
+        public UAApplicationRecordDataType[] FindApplications([NotNull] UAEndpointDescriptor gdsEndpointDescriptor,
+            [NotNull] string applicationUriString, UAApplicationTypes applicationTypes)
+        {
+            // The argument checks, the disposed check and the error translation are all made by the
+            // two-argument method, which uses the same parameter names.
+            var applicationRecords = FindApplications(gdsEndpointDescriptor, applicationUriString);
+
+            // The array and its elements are never null here, so the type can be read directly.
+            return applicationRecords
+                .Where(record => MatchesApplicationTypes(record.ApplicationType, applicationTypes))
+                .ToArray();
+        }
+
         /// <inheritdoc />
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(ObjectDisposedException))]
@@ -228,13 +259,7 @@
 
             var objectId = UAGdsObjectIds.Directory;
             var methodId = UAGdsMethodIds.Directory_QueryApplications;
-            // Only the Server and Client flags are mapped into the mask, as 1 and 2. For example,
-            // Server|Client gives 3 and Client alone gives 2; any other flag contributes nothing.
-            long applicationTypeMask = 0;
-            if ((applicationTypes & UAApplicationTypes.Server) != 0)
-                applicationTypeMask |= 1;
-            if ((applicationTypes & UAApplicationTypes.Client) != 0)
-                applicationTypeMask |= 2;
+            long applicationTypeMask = GetApplicationTypeMask(applicationTypes);
             // The position of each argument matters. The type mask sits at index 4, and the retry
             // below removes exactly that index.
             object[] arguments =
@@ -288,9 +313,9 @@
             // description passes.
             if (!isApplicationTypesNative)
             {
-                // Filter the result.
+                // Filter the result, by the rule shared with FindApplications.
                 applicationsResult = applicationsResult
-                    .Where(description => applicationTypeMask == 0 || (description.ApplicationType & applicationTypes) != 0)
+                    .Where(description => MatchesApplicationTypes(description.ApplicationType, applicationTypes))
                     .ToArray();
             }
 
@@ -549,6 +574,18 @@
             return new EasyUAGlobalDiscoveryClientCore(this);
         }
 
+        private static long GetApplicationTypeMask(UAApplicationTypes applicationTypes)
+        {
+            // Only the Server and Client flags are mapped into the mask, as 1 and 2. For example,
+            // Server|Client gives 3 and Client alone gives 2; any other flag contributes nothing.
+            long applicationTypeMask = 0;
+            if ((applicationTypes & UAApplicationTypes.Server) != 0)
+                applicationTypeMask |= 1;
+            if ((applicationTypes & UAApplicationTypes.Client) != 0)
+                applicationTypeMask |= 2;
+            return applicationTypeMask;
+        }
+
         [NotNull]
         [Throws(typeof(UAException))]
         private string GetProductUriString([NotNull] UAEndpointDescriptor endpointDescriptor)
@@ -560,6 +597,13 @@
                 UAVariableIds.Server_ServerStatus_BuildInfo_ProductUri, "");
         }
 
+        private static bool MatchesApplicationTypes(UAApplicationTypes actualTypes, UAApplicationTypes requestedTypes)
+        {
+            // An empty mask means no restriction. Otherwise, one shared flag is enough. The flags
+            // are compared with the full requested value, not just with the part in the mask.
+            return GetApplicationTypeMask(requestedTypes) == 0 || (actualTypes & requestedTypes) != 0;
+        }
+
         #endregion
     }
 }
